When the LongId of a sound meter cannot be turned into numbers, LongIdFromString just returns an empty array and nothing tells you why. A missing LongId, a fourth dash-separated part and a part that is not hexadecimal all look the same, and the method finds out by letting an exception happen and swallowing it. Callers that show or log the problem need the reason: which part failed and what it contained, or that the id has too many parts. The results for existing callers must stay exactly as they are today.

Today LongIdFromString wraps everything in one try block with a bare catch. It calls LongId.Split('-'), makes a three-element array and runs uint.Parse with NumberStyles.HexNumber on each part in turn. Any failure sends it to the catch, which sets nums to an empty array. The failures are different in kind. A null LongId fails with a NullReferenceException from Split. A fourth part fails with an IndexOutOfRangeException when nums[3] is written. A bad part fails with a FormatException or an OverflowException from uint.Parse. The bare catch turns all of them into one silent empty array, and it would also hide any other fault that happens inside that block.

LongId comes from outside the program; the wireless socket code assigns it from whatever the link reports. So a malformed value is a real input, not a programming mistake. A caller that gets an empty array back has no way to tell the user whether the id was missing, too long, or had a bad character in its second part. That is the gap I want to close.

I am keeping the parameterless LongIdFromString exactly as callers use it today, with the same return values, and adding an overload with the same name that also gives back an error text through an out string. The old method becomes a thin wrapper that calls the new one and ignores the text. I considered throwing a descriptive exception from the existing method instead. But callers rely on the empty array meaning failure, and throwing would change behaviour they depend on. A new exception type or a result struct would be heavier than this class needs.

Inside the new overload I check each failure directly instead of provoking exceptions. A null LongId returns the empty array with the text "LongId is not set". After splitting, more than three parts returns the empty array with a message that quotes the id and gives the part count. Each part goes through uint.TryParse with the same HexNumber style and the current number format, so whitespace handling and overflow limits match uint.Parse. If a part fails, the message gives its 1-based position, the whole id and the part itself. When parsing succeeds the error is null. With no exceptions used for control flow there is no catch left, and nothing unexpected is quietly swallowed.

Some examples. "1A-2B-3C" gives {26, 43, 60} before and after, and the error is null. "1A-2B-3C-4D" used to overrun the array at the fourth part and return an empty array. Now it still returns an empty array, without attempting the parse, and the error says the id has 4 parts and at most 3 are allowed. "1A-ZZ" used to hit a FormatException on the second part. Now it returns the empty array with an error naming part 2 and its text "ZZ". "1A" still gives {26, 0, 0}: fewer than three parts leaves the rest at zero, as the doc comment already says.

There are some edge cases to keep straight. An empty LongId splits into a single empty part, which TryParse rejects just as Parse did, so it still yields an empty array, now with a message about part 1. A doubled dash such as "1A--3C" gives an empty middle part and fails the same way. A value above FFFFFFFF made Parse throw OverflowException. TryParse simply returns false, so the outcome is the same empty array, and the message says the part does not fit in 32 bits. TryParse writes 0 into the slot on failure, but that array is thrown away, so nothing partial leaks out.

Nothing else in the class has to change. The method is not serialized state, so saved device lists are unaffected. The doc comment on LongIdFromString and the file header should mention that the reason is available, and the new overload gets its own summary stating that its result is identical and when the error is null.

A test should pin down that both overloads return equal arrays for a valid id, a short id, a null id, a four-part id, a non-hex part and an overflowing part. It should also check that the error is null exactly when parsing succeeds, and that it names the failing part's position in the non-hex case.

@@ -3,7 +3,7 @@
  * measurement, day and night warning-light thresholds, night schedule, analog output, display
  * byte, wireless link numbers, alarm email list and firmware versions. The constructor fills in
  * working defaults, so a new instance is usable before any settings are loaded. LongIdFromString
- * parses the dash-separated hexadecimal LongId into numbers.
+ * parses the dash-separated hexadecimal LongId into numbers and can report why a LongId is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -139,26 +139,42 @@
         /// Splits LongId on '-' and parses each part as hexadecimal, so "1A-2B-3C" gives {26, 43,
         /// 60}. With fewer than three parts, the missing entries stay 0. A null LongId, a part that
         /// is not hexadecimal, or a fourth part (which overruns the three-element array) returns an
-        /// empty array.
+        /// empty array. Use the overload with an error argument to learn why.
         /// </summary>
         public uint[] LongIdFromString()
         {
-            var nums = new uint[0];
-            try
+            string error;
+            return LongIdFromString(out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as LongIdFromString(). When the result is empty, error says why:
+        /// LongId is not set, it has more than three parts, or which part is not hexadecimal.
+        /// On success error is null.
+        /// </summary>
+        public uint[] LongIdFromString(out string error)
+        {
+            if (LongId == null)
             {
-                var buff = LongId.Split('-');
-                var cnt = 0;
-                nums = new uint[3];
-                foreach (var str in buff)
+                error = "LongId is not set";
+                return new uint[0];
+            }
+            var buff = LongId.Split('-');
+            if (buff.Length > 3)
+            {
+                error = string.Format("LongId \"{0}\" has {1} parts separated by '-', at most 3 are allowed", LongId, buff.Length);
+                return new uint[0];
+            }
+            var nums = new uint[3];
+            for (var cnt = 0; cnt < buff.Length; cnt++)
+            {
+                if (!uint.TryParse(buff[cnt], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out nums[cnt]))
                 {
-                    nums[cnt] = uint.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                    cnt += 1;
+                    error = string.Format("Part {0} of LongId \"{1}\" (\"{2}\") is not a hexadecimal number that fits in 32 bits", cnt + 1, LongId, buff[cnt]);
+                    return new uint[0];
                 }
             }
-            catch
-            {
-                nums = new uint[0];
-            }
+            error = null;
             return nums;
         }
     }
